When the saved rule settings contain even one item whose match type this factory cannot load, reading them throws and every other rule is lost. A configuration written with a rule type this build lacks becomes wholly unreadable, and there is no way to load it partly and save it back without dropping that item. Callers should be able to ask for a lenient read that skips such items and hands them back untouched, and to write those items out again beside the known rules. The current strict read and write must keep behaving exactly as they do now.

The factory stores rules in two layers. Serialize turns each IMatchRule into its own XML string and wraps it in a StoreItem with the rule's Type, then saves the StoreItem array as the outer document. Deserialize loads that outer array and, for each item, switches on RuleType to pick TextMatchRule, CssMatchRule, RegextMatchRule or XpathMatchRule and load RuleData as that class. Any other RuleType reaches the default branch and throws NotSupportedException with the text "不支持的匹配类型:" followed by the type.

The comment above that default branch already names the weakness: one item with an unrecognised type makes the whole call throw, so none of the other rules come back. Because the Select runs inside ToArray, the exception surfaces from the single Deserialize call, and a caller has no handle on the rules that did load. The settings string is all or nothing.

This matters most for round trips. The configuration code in this program reads its rules with Deserialize(MatchRuleSettings) and writes them back with Serialize(value). If a settings string holds a type the switch does not handle, perhaps because MatchType grows a member in a later build, or because the settings were edited by hand, the user sees nothing loaded. Even if the exception were swallowed further up, the unknown item would be gone the next time the rules are saved, since Serialize only knows how to write IMatchRule instances.

What I want is an opt-in lenient mode on both sides. Reading: a Deserialize overload taking a skipUnsupported flag and an out array of the StoreItems it skipped. Writing: a Serialize overload that accepts such StoreItems and puts them into the outer array exactly as they were read. The existing one-argument Deserialize and Serialize become thin wrappers passing false and null, so their results, exceptions and message text stay the same.

I considered simply catching the exception inside the lambda and returning null for every failure, including inner RuleData that fails to load. I am not doing that. I do not know what LoadFromXmlString throws for malformed XML, and a broad catch would also hide genuine corruption in rules of known types. The gap the code itself points at is the unsupported type, so that is the only case the flag relaxes; a known type with broken data still throws as today.

I also considered returning only the count or the list of skipped MatchType values. That would let a caller warn the user, but not keep the data. Handing back the whole StoreItem keeps both the type and the inner XML string, and since StoreItem is already a public nested type, callers can hold it without anything new being exposed.

Inside Deserialize, the default branch checks skipUnsupported: when set, it adds the item to a local List and returns null. The existing Where(item => null != item) then drops it, which gives that filter a real job. The out parameter cannot be captured in the lambda, so the list is a local, and I assign skippedItems from it only after ToArray has forced the selector over every item; before that point the lazy Select would not have run and the list would be empty. The result goes into a local rules array instead of being returned directly. This needs System.Collections.Generic for the List.

On the writing side, the new Serialize keeps the null handling: if rules is null and there are no preserved items, it returns string.Empty exactly as before. If rules is null but preserved items exist, the null array counts as no known rules, so the preserved items are still written rather than silently discarded. For that the Select starts from rules ?? new IMatchRule[0]. After building the array of known rules, non-null preserved items are concatenated after them and the whole array goes through the same ObjectDetailOutput save call, so the stored format is unchanged: it is still one outer StoreItem array with type and inner XML per entry.

One trade-off: preserved items are appended after the known rules, not put back at their original positions. Keeping the exact interleaving would need index bookkeeping that the StoreItem shape does not carry, and rule order between a known rule and one this build cannot run seems unlikely to matter. I state it in the comment so it is not a surprise.

An example. Suppose the settings hold two StoreItems, the first with RuleType MatchCss and valid CSS rule data, the second with a RuleType the switch has no case for, call it T. Today Deserialize(settings) throws NotSupportedException "不支持的匹配类型:T" and no rule is returned. With the new overload and skipUnsupported true, the result is an array of one CssMatchRule, and skippedItems holds the T item with its RuleData untouched. Passing that rule array and skippedItems to the new Serialize yields an outer array of two StoreItems, MatchCss first and T second, which reads back the same way.

A second example covers unchanged behaviour. Serialize(null) still returns string.Empty, because the wrapper passes null preserved items and the guard's second condition holds. Deserialize of that empty string still gives an empty rule array, and through the new overload skippedItems is an empty array, not null, since the list is created before the Select. Calling the new overload with skipUnsupported false on the two-item settings above throws the same exception as before, and the out value is never observed.

The comment on the default branch describes the throwing behaviour as the only behaviour, so I reword it and extend the header comment to say that throwing is the default and skipping is available on request. The comment on the null guard in Serialize also needs to mention the preserved items.

Tests should pin down the following: the strict overload still throws on an unknown type; the lenient overload returns only the known rules in order and reports the skipped items in their stored order; a known type with unreadable RuleData still throws in lenient mode; Serialize(null, null) and Serialize(null, empty array) give string.Empty; and a lenient read followed by a write with the skipped items keeps every entry's type and data, with the unknown ones moved to the end. Null entries inside preservedItems are ignored instead of being written as empty elements.

@@ -3,9 +3,12 @@
  * saved to XML on its own and wrapped in a StoreItem together with its MatchType. The StoreItem
  * array is then saved as the outer XML document. On reading, the outer array is loaded first, and
  * each item's type picks the concrete rule class used to load its inner XML. An empty result from
- * Serialize reads back as an empty array.
+ * Serialize reads back as an empty array. Items with a type this factory cannot load make
+ * Deserialize throw by default; when the caller asks for it, they are skipped instead and handed
+ * back untouched, so that Serialize can write them out again beside the known rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using X.CommLib.Miscellaneous;
 
@@ -28,13 +31,34 @@
         /// </returns>
         public static IMatchRule[] Deserialize(string settings)
         {
+            StoreItem[] skippedItems;
+            return Deserialize(settings, false, out skippedItems);
+        }
+
+        /// <summary>
+        ///     反序列化信息，可选择跳过不支持的规则类型
+        /// </summary>
+        /// <param name="settings">
+        /// </param>
+        /// <param name="skipUnsupported">
+        ///     为 true 时跳过不支持的规则类型，否则抛出 NotSupportedException
+        /// </param>
+        /// <param name="skippedItems">
+        ///     被跳过的原始条目，按保存顺序返回，可再传给 Serialize 保留
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public static IMatchRule[] Deserialize(string settings, bool skipUnsupported, out StoreItem[] skippedItems)
+        {
             // Null, empty or whitespace-only settings give an empty rule array instead of a parse
             // attempt, so the empty string that Serialize returns for null input reads back
             // cleanly.
             var storeItems = string.IsNullOrWhiteSpace(settings)
                 ? new StoreItem[0]
                 : settings.LoadFromXmlString<StoreItem[]>();
-            return
+            // Items left out because of their type are gathered here in their stored order.
+            var skipped = new List<StoreItem>();
+            var rules =
                 storeItems
                     .Select<StoreItem, IMatchRule>(
                         e =>
@@ -64,14 +88,25 @@
                                             .RuleData
                                             .LoadFromXmlString<XpathMatchRule>();
 
-                                    // A single item with an unrecognised type makes the whole call
-                                    // throw, so none of the other rules are returned.
+                                    // Unless the caller asked to skip them, a single item with an
+                                    // unrecognised type makes the whole call throw, so none of the
+                                    // other rules are returned. Skipped items give null here and
+                                    // are dropped by the filter below.
                                     default:
+                                        if (skipUnsupported)
+                                        {
+                                            skipped.Add(e);
+                                            return null;
+                                        }
+
                                         throw new NotSupportedException(string.Format("不支持的匹配类型:{0}", e.RuleType));
                                 }
                             })
                     .Where(item => null != item)
                     .ToArray();
+            // ToArray above has run the selector over every item, so the list is complete now.
+            skippedItems = skipped.ToArray();
+            return rules;
         }
 
         /// <summary>
@@ -83,15 +118,31 @@
         /// </returns>
         public static string Serialize(IMatchRule[] rules)
         {
-            // A null array gives an empty string rather than an exception.
-            if (null == rules)
+            return Serialize(rules, null);
+        }
+
+        /// <summary>
+        ///     序列化写入，并保留之前跳过的原始条目
+        /// </summary>
+        /// <param name="rules">
+        /// </param>
+        /// <param name="preservedItems">
+        ///     原样写回的条目，放在已知规则之后
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public static string Serialize(IMatchRule[] rules, StoreItem[] preservedItems)
+        {
+            // A null array with nothing to preserve gives an empty string rather than an
+            // exception; with preserved items a null array counts as no known rules.
+            if (null == rules && (null == preservedItems || 0 == preservedItems.Length))
             {
                 return string.Empty;
             }
             // The type is stored beside the data so that Deserialize's switch can pick the
             // matching rule class.
             StoreItem[] array =
-                rules
+                (rules ?? new IMatchRule[0])
                 .Select(
                     rule =>
                         {
@@ -108,6 +159,13 @@
                     .Where(
                     item => null != item)
                     .ToArray();
+            // Preserved items go after the known rules, exactly as they were read, so a later
+            // Deserialize sees them again with their original type and data.
+            if (null != preservedItems)
+            {
+                array = array.Concat(preservedItems.Where(item => null != item)).ToArray();
+            }
+
             // The outer array uses the same XML save call as the inner rules, which Deserialize
             // undoes with LoadFromXmlString<StoreItem[]>().
             return new ObjectDetailOutput(array).SaveToXmlString();
